XPath queries over the Java accessibility tree can only test name, role and id. Many Swing controls share a role and have no name, so selectors cannot separate an enabled button from a disabled one, and a role test breaks when the Java application runs in another language.

Please let queries also test description, states, role_en_US, states_en_US, x, y, width and height, under exactly those attribute names. On nodes without accessibility information these should read as empty text. Name, role and id must keep their values and come first; @* will now return the extra attributes after them.

The set of things a query can ask about a node is fixed by the private enum ElementAttributes, and today that enum has three members: name, role and id. GetAttributeValue has one case for each and throws for any index the enum does not define. Whatever else the bridge knows about a control therefore has no route into an expression.

That is thin for the controls people actually need to find. A toolbar of icon buttons typically gives a row of nodes with the same role and an empty name, and id is only filled for JVM and window nodes. The selector then has to fall back on position, which breaks as soon as the toolbar gains a button. The description, which usually carries the tooltip, and the states are what a person would use to tell such buttons apart.

The missing data is probably already in hand. GetAttributeValue calls GetInfo on the context node before it looks at the index, and takes name and role from the result. The same information object in the bridge library carries description, states, the English role and states, and the screen rectangle. So the work is to expose fields of something that is already fetched, and no new kind of call to the Java side is needed.

I take the names straight from the bridge: description, states, role_en_US, states_en_US, x, y, width and height. The existing enum members name and role already follow that pattern, since they match the fields they return. The enum member name is also the attribute name a query author types, so a prettier spelling for the English variants would only add a second vocabulary. All eight are legal XPath names, underscores included.

The two English fields deserve their place beside the plain ones. The role that is exposed now is the localised one as far as I know, so a check box in a German application can report a role of "Kontrollkästchen" and a test for 'check box' misses it. With role_en_US the same node gives "check box" whatever the language. I leave role itself alone, because saved selectors may well depend on the localised text.

An alternative is to turn each state into its own attribute, so that one could write @enabled. I decide against it. The bridge delivers states as one comma-separated string, the set of words is open-ended, and splitting it would need a rule for what an absent state reads as. A query with contains(@states_en_US, 'enabled') does the job on the string as it comes. Another option is a single bounds attribute holding four numbers, but XPath 1.0 is poor at taking strings apart, and four separate numbers allow a plain @width > 0.

Order matters, because the enum's declaration order gives both the index and the visiting order. I append the new members after id, so name stays 0, role stays 1 and id stays 2, and description starts at 3 with height ending at 10. Anything that walks the attributes meets the familiar three first. The visible consequence is that @* and count(@*) now cover eleven attributes per element where they cover three today. That follows directly from the request, and hiding the new ones from enumeration would make the navigator inconsistent with itself.

MoveToNextAttribute needs no logic change, since its bound comes from the number of enum names. With three members the cursor at index 2 meets 2 >= 2 and the method returns false. With eleven members the bound is 10, so index 2 passes and moves on to 3, and index 10 is where it stops. Only the worked example in its comment goes stale, and the same is true of the comments that speak of three attributes or of the range 0 to 2.

The delicate part is a node with no information. In GetAttributeValue the cast to AccessibleContextNode then gives null, and name and role come back as null. JavaProvider builds its navigator over a JVM node, so such a node sits at the very top of those trees. For the new attributes I do not want null. A string function such as contains is likely to fail on a null value, and in a numeric comparison I believe .NET converts null to zero, which would make @width = 0 true for a node that has no width at all.

Empty text avoids both. It is harmless to contains, and XPath turns it into NaN, for which =, < and > are all false. So description, states and their English variant fall back to string.Empty, and the numbers go through a small helper, FormatNumber, that takes an int? and returns string.Empty when there is nothing. The same fallback covers a text field the bridge might leave null. I keep null for name, role and id, because the request is for those to stay as they are; changing them is a separate decision.

The numbers also need a fixed format. A screen coordinate can be negative, for instance on a monitor left of the main one, and a culture-sensitive conversion could use a minus sign that XPath does not parse. XmlConvert.ToString is culture-independent, it produces the XML lexical form, and System.Xml is already imported. The helper's int? parameter also accepts information?.x directly, so each case stays a single line.

Take a check box whose bridge data has states_en_US "enabled,visible,showing,checked", x -20 and width 120. Today an expression testing contains(@states_en_US, 'checked') selects nothing, because no attribute of that name exists, and @width > 0 is false for the same reason. Afterwards the first reads the full string and matches, @width reads "120" and passes, and @x reads "-20" and compares as a negative number. For the JVM node, @width reads as empty and @width = 0 stays false, while @name still yields null there.

The cost per read is unchanged in kind: one GetInfo call for each attribute value, as with role now. A query that tests several attributes on a large tree makes several such calls, and @* makes eleven. Whether the library keeps the result between calls I would still have to check. I do not add anything for it here, since states and coordinates are exactly the values that go stale.

A test should walk the attributes of one element and pin the order, with name, role and id first and height last, then a false from the next move. It should check each new value against a context node with known information, including a negative x under a culture with an unusual minus sign. A last case should read the new attributes on a JVM node and expect empty strings, with name still null beside them.

@@ -1,8 +1,9 @@
 /*
  * Exposes a tree of Java accessibility nodes to XPath queries by implementing XPathNavigator over
  * it. The navigator keeps a cursor made of three parts: the current node, a stack of ancestors
- * pushed on each descent to a first child, and an index that, when set, points at one of three
- * synthetic attributes (name, role, id) of the current node. Sibling moves look up the current
+ * pushed on each descent to a first child, and an index that, when set, points at one of the
+ * synthetic attributes of the current node (name, role, id, description, states, role_en_US,
+ * states_en_US, x, y, width, height). Sibling moves look up the current
  * node among the children of the node on top of the ancestor stack, so they work only after
  * descending with MoveToFirstChild. The node given to the constructor reports itself as the XPath
  * root, and clones copy the whole cursor.
@@ -34,15 +35,16 @@
         private bool _isRootChild => _currentElement.GetParent() == _rootElement;
         /// <summary>
         /// Holds NoAttributeValue (-1) while the cursor is on an element. Otherwise it is an
-        /// ElementAttributes value: 0 for name, 1 for role, 2 for id.
+        /// ElementAttributes value, from 0 for name up to 10 for height.
         /// </summary>
         private int _attributeIndex = NoAttributeValue;
 
         private bool IsInAttribute => _attributeIndex != NoAttributeValue;
 
         /// <summary>
-        /// Every element reports attributes because the three synthetic attributes are always
-        /// defined for it, while an attribute itself has none.
+        /// Every element reports attributes because all the synthetic attributes are always
+        /// defined for it, even those that have no value on that kind of node, while an attribute
+        /// itself has none.
         /// </summary>
         public override bool HasAttributes => !IsInAttribute;
 
@@ -153,8 +155,8 @@
 
         public override bool MoveToNextAttribute()
         {
-            // The last index is the member count minus one (3 - 1 = 2, id), so there is no next
-            // attribute after index 2. On an element the index is -1, which passes this check, but
+            // The last index is the member count minus one (11 - 1 = 10, height), so there is no next
+            // attribute after index 10. On an element the index is -1, which passes this check, but
             // the next check then returns false.
             if (_attributeIndex >= Enum.GetNames(typeof(ElementAttributes)).Length - 1)
             {
@@ -413,10 +415,11 @@
 
         private string GetAttributeValue(int attributeIndex)
         {
-            // Null for JVM and window nodes. Name and role on those nodes then yield null.
+            // Null for a node that is not a context node, such as a JVM node. Name and role then
+            // yield null, and the attributes from description onwards yield an empty string.
             var information = (_currentElement as AccessibleContextNode)?.GetInfo();
 
-            // Indexes outside ElementAttributes (0 to 2) throw before any lookup.
+            // Indexes outside ElementAttributes (0 to 10) throw before any value is chosen.
             if (!Enum.IsDefined(typeof(ElementAttributes), attributeIndex)) { throw new ArgumentOutOfRangeException("attributeIndex"); }
             switch (attributeIndex)
             {
@@ -433,9 +436,38 @@
                     return information?.name;
                 case (int)ElementAttributes.role:
                     return information?.role;
+                // The attributes below are meant for XPath functions and comparisons, such as
+                // contains(@states, 'enabled') or @width > 0, so a missing value is an empty
+                // string and never null.
+                case (int)ElementAttributes.description:
+                    return information?.description ?? string.Empty;
+                case (int)ElementAttributes.states:
+                    return information?.states ?? string.Empty;
+                case (int)ElementAttributes.role_en_US:
+                    return information?.role_en_US ?? string.Empty;
+                case (int)ElementAttributes.states_en_US:
+                    return information?.states_en_US ?? string.Empty;
+                case (int)ElementAttributes.x:
+                    return FormatNumber(information?.x);
+                case (int)ElementAttributes.y:
+                    return FormatNumber(information?.y);
+                case (int)ElementAttributes.width:
+                    return FormatNumber(information?.width);
+                case (int)ElementAttributes.height:
+                    return FormatNumber(information?.height);
                 default:
                     throw new ArgumentOutOfRangeException("attributeIndex");
             }
+        }
+
+        /// <summary>
+        /// Writes a number in the culture-independent form that XPath parses, so a negative
+        /// coordinate always reads like "-20". A missing number gives an empty string, which XPath
+        /// converts to NaN, so that it does not compare equal to 0.
+        /// </summary>
+        private static string FormatNumber(int? number)
+        {
+            return number.HasValue ? XmlConvert.ToString(number.Value) : string.Empty;
         }
 
         /// <summary>
@@ -504,14 +536,42 @@
         #endregion
 
         /// <summary>
-        /// Declaration order fixes the attribute indexes (name 0, role 1, id 2) and the order in
-        /// which MoveToNextAttribute visits them.
+        /// Declaration order fixes the attribute indexes (name 0, role 1, id 2, and so on up to
+        /// height 10) and the order in which MoveToNextAttribute visits them. The member names are
+        /// the attribute names used in XPath expressions, so new members go at the end and
+        /// existing ones keep their spelling.
         /// </summary>
         private enum ElementAttributes
         {
             name,
             role,
             id,
+
+            /// <summary>
+            /// The accessible description of the node.
+            /// </summary>
+            description,
+
+            /// <summary>
+            /// All states of the node in one string, as the access bridge reports them.
+            /// </summary>
+            states,
+
+            /// <summary>
+            /// The role in English, whatever language the Java application runs in.
+            /// </summary>
+            role_en_US,
+
+            /// <summary>
+            /// The states in English, whatever language the Java application runs in.
+            /// </summary>
+            states_en_US,
+
+            // The rectangle of the node, as the access bridge reports it.
+            x,
+            y,
+            width,
+            height,
         }
     }
 }
